A controller whose firmware version or controller type holds only spaces gets a transformation profile with that blank text, although a missing or empty value gets the standard default. Treat blank values like missing ones, so code generators always receive a usable version and type. Real values must arrive unchanged.

The profile takes ControllerVersion and ControllerType from the controller and replaces each with a fixed default, "5.5" and "KRC2", when the value is unset. The test for unset is string.IsNullOrEmpty, which is true only for null and for a string of length zero. A value made of spaces or tabs has a length, so it passes as a real version or type and ends up on the profile. The step that runs generators per controller builds its profile this way, and a generator that picks templates or syntax by version probably has no sensible branch for a blank string.

With a FirmwareVersion of "  " the present lines set ControllerVersion to "  "; the new lines set it to "5.5". With a ControllerType of "\t" the present result is "\t" and the new one is "KRC2". A FirmwareVersion of "8.3" gives "8.3" both before and after, and null or "" still gives the default.

Both properties follow the same rule, so I put it in one small private static helper, ValueOrDefault, instead of writing a longer condition twice. It checks for null first and then whether the trimmed text has any length. string.IsNullOrWhiteSpace would say the same, but it needs .NET 4 or later, and I would have to check which framework the project targets; Trim works everywhere. The trimmed text serves only the check. I considered returning it as well, but then " 8.3 " would arrive as "8.3", which changes a value that is not blank, and that is a separate decision.

The comment above the two assignments speaks only of null or empty, so it has to name whitespace too. A test should pin down null, empty, spaces and a tab for each property, each giving its own default, so that a swap of the two defaults would show. It should also cover an ordinary value and a padded one such as " 8.3 ", both coming through exactly as the controller holds them.

@@ -122,10 +122,10 @@
 			transformationProfile.Project = ProjectAccess.Instance.CreatetProjectInfo(solution.ConnectionString, solutionInfo);
 			transformationProfile.Project.Path = null;
 			transformationProfile.TargetDevice = controller;
-			// A null or empty firmware version or controller type falls back to a fixed default
-			// string.
-			transformationProfile.ControllerVersion = string.IsNullOrEmpty(controller.FirmwareVersion) ? "5.5" : controller.FirmwareVersion;
-			transformationProfile.ControllerType = string.IsNullOrEmpty(controller.ControllerType) ? "KRC2" : controller.ControllerType;
+			// A null, empty or whitespace-only firmware version or controller type falls back to
+			// a fixed default string.
+			transformationProfile.ControllerVersion = ValueOrDefault(controller.FirmwareVersion, "5.5");
+			transformationProfile.ControllerType = ValueOrDefault(controller.ControllerType, "KRC2");
 			transformationProfile.Strategy = baseQueries.GetStrategy();
 
 			var baseQueriesProvider = new BaseQueriesProvider();
@@ -133,6 +133,18 @@
 			baseQueriesProvider.Publish(baseQueries, transformationProfile);
 
 			return transformationProfile;
+		}
+
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			// Trimming only decides whether the value is blank; any other value is returned
+			// exactly as it was passed in.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+
+			return value;
 		}
 
 		protected string Translate(string key)
